Validating a device configuration only rejects a client certificate once it has already expired. One with a day left passes, and the device then loses its connection soon after. Operators should be able to require a minimum number of remaining days, so a certificate due for renewal is reported while there is still time to replace it. Configurations that do not ask for this must validate as they do today.

The expiry test on ClientCertificate is a plain comparison of NotAfter with DateTime.UtcNow, and it adds a message only when the end date is already behind us, give or take the local UTC offset. Nothing there distinguishes a certificate with a year left from one that runs out tonight. For mTLS that matters, because once the end date passes the device most likely cannot connect until somebody obtains a new certificate. Validation already looks at the date, so it is the natural moment to raise this early.

How many days count as enough depends on how long renewal takes for a given operator, so I want a setting and not a fixed number. I am adding MinimumCertificateValidityDays as an ordinary int with a default, next to RetryAttempts, and not marking it required, so existing object initialisers keep compiling. The default is zero, which means no minimum. A fixed threshold would be simpler, but it would start rejecting configurations that pass now.

The new test hangs off the expiry test as an else branch. That way an expired certificate gets only the message that it has expired, not a second one saying it has too few days left. I convert NotAfter to UTC before subtracting, since the property returns local time and the subtraction ignores the kind of each value. The branch also asks explicitly for a minimum above zero. Without that, the converted value could be slightly negative near the end date and trip the branch even with the default, which would change results for people who never set the option. Comparing TotalDays with the int also avoids adding days to a date, so a huge setting cannot overflow DateTime.

Take a certificate that ends three days from now with a minimum of 7. Under the present lines the expiry condition is false and no expiry message results. Under the new ones roughly 3 is less than 7, so one message on ClientCertificate gives the end date and the 7 days required. With the minimum left at 0 the same certificate still adds nothing here. If the certificate ended yesterday, the first branch is taken and the result is the expired message alone, whatever the minimum is, as long as it is not negative.

A negative minimum has no sensible meaning, so it gets its own message against the new property. I keep that test outside the certificate block, so it is reported even when no certificate is supplied. I set no upper limit, because certificate lifetimes vary and an excessive value shows itself through the message it produces. A certificate whose start date is still ahead can now collect both the not-yet-valid message and the new one, which is right, as both are true. Tests should pin down the default, a certificate inside and one outside the minimum, an expired one yielding a single expiry-related message, and a negative value with and without a certificate.

@@ -37,6 +37,15 @@
 	/// Gets or sets the retry attempts for network failures (default: 3).
 	/// </summary>
 	public int RetryAttempts { get; set; } = 3;
+
+	/// <summary>
+	/// Gets or sets the minimum number of days the client certificate must remain valid (default: 0).
+	/// </summary>
+	/// <remarks>
+	/// Validation fails when the certificate expires sooner than this, which leaves time to renew it.
+	/// Zero sets no minimum, so only a certificate that has already expired is rejected.
+	/// </remarks>
+	public int MinimumCertificateValidityDays { get; set; } = 0;
 
 	/// <inheritdoc/>
 	public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
@@ -107,6 +116,15 @@
 					$"Client certificate has expired on {ClientCertificate.NotAfter:yyyy-MM-dd}.",
 					[nameof(ClientCertificate)]));
 			}
+			else if (MinimumCertificateValidityDays > 0 &&
+				(ClientCertificate.NotAfter.ToUniversalTime() - DateTime.UtcNow).TotalDays < MinimumCertificateValidityDays)
+			{
+				// NotAfter is converted to UTC here because subtraction ignores the DateTime kind.
+				// An expired certificate never reaches this branch, so it is reported only once.
+				validationErrors.Add(new ValidationResult(
+					$"Client certificate expires on {ClientCertificate.NotAfter:yyyy-MM-dd}, but at least {MinimumCertificateValidityDays} day(s) of remaining validity are required.",
+					[nameof(ClientCertificate)]));
+			}
 
 			// Expiry and not-yet-valid are checked independently, so a certificate can add both
 			// messages only if its dates are inverted.
@@ -116,6 +134,16 @@
 					$"Client certificate is not yet valid (valid from {ClientCertificate.NotBefore:yyyy-MM-dd}).",
 					[nameof(ClientCertificate)]));
 			}
+		}
+
+		// Validate minimum certificate validity
+		if (MinimumCertificateValidityDays < 0)
+		{
+			// Zero is allowed and means no minimum; there is no upper limit because certificate
+			// lifetimes vary.
+			validationErrors.Add(new ValidationResult(
+				"Minimum certificate validity days cannot be negative.",
+				[nameof(MinimumCertificateValidityDays)]));
 		}
 
 		// Validate timeout
